A backhoe loader always has one of its two arms live: whichever seat is active, that seat's arm is enabled. There is no way to hold both arms off, for example while the machine is travelling on a road. Switching an arm off from outside does not last either, because the next seat change enables one again.

We want callers to be able to lock both arms, read whether they are locked, and unlock them. Seat changes must still work while locked, cargo handover included, and unlocking must bring back only the current seat's arm. Vehicles that never use the lock must behave as today.

Today the enabled state of the two arms depends on the seat alone. In SetSeatPosition the front case writes true to frontArm.ArmEnabled and false to backArm.Enabled, and the back case writes the opposite pair. Each case also hands the cargo manager to the matching anchor. No combination in that switch leaves both arms off, so a driver who only wants to move the machine still has a live arm under the controls.

A caller could clear the enabled flag on the arm itself, but that would not hold. The next real seat change writes literal true to one of the arms without asking whether anyone wants them off. BackhoeLoaderInput derives the requested seat from a button, 1 when it is held and 0 when it is not, so a press or release is probably enough to undo such an outside change. The lock therefore has to live where the seat decision is made, so that both inputs go into the same result.

I considered adding a third value to SeatPositionType, a sort of neutral seat. That would be wrong for this class. The driver still sits somewhere while the arms are locked, and the camera code compares SeatPosition with front and back to choose its rotation, so a third value would match neither. It would also lose track of which anchor holds the cargo. The lock is independent of the seat, so I keep it as a separate boolean, armsLocked, beside seatPosition.

The rule for both arms goes into one helper, ApplyArmState: an arm is enabled when the arms are not locked and its seat is the given one. Both seat cases call it in place of their literal pairs, and the new SetArmsLocked calls it too. The helper takes the position as a parameter because, inside the switch, the seatPosition field still holds the old seat; the guard has just established that it differs from the incoming position. Reading the field there would enable the wrong arm. SetArmsLocked has no such pending value, so it passes seatPosition itself.

Take a vehicle on the front seat that gets a request for back. Under the present lines the front arm gets false, the rear arm gets true and the back anchor takes the cargo. With the lock off, the new lines write the same values in the same order, front arm first, then the rear arm, then the anchor. With the lock on, the present lines have no equivalent, as they always write true to the rear arm. The new lines write false to both arms and still move the cargo. Unlocking afterwards gives the front arm false and the rear arm true, which matches the seat now in use.

The lock starts false, and construction does not consult it, so a vehicle whose lock is never touched sees no difference. Repeating the current lock value is ignored, just as a repeated seat is. One consequence needs care: unlocking on the front seat explicitly writes true to frontArm.ArmEnabled. If some other code had turned that arm off for its own reasons before the lock, unlocking would turn it back on. A seat change to the front already does exactly that, so I accept it as consistent, but anyone wiring the lock in should check for other writers of that flag.

I expose the state as ArmsLocked with a separate SetArmsLocked, following the way SeatPosition and SetSeatPosition are split. I leave the IBackhoeLoader interface alone, since extending it could break other implementers; MotorVehicle holds the concrete type, so the new members are within its reach. Two comments need adjusting as well: the header says a seat change swaps the enabled arm, which does not hold while locked, and the guard comment implies that arms change only on a seat switch.

Tests should use fake arms and pin four things. Locking on either seat leaves both arms disabled. A seat change while locked updates SeatPosition and moves the cargo but enables nothing. Unlocking after that change enables only the new seat's arm. Finally, switching front to back and back again without ever locking gives the same flag values as before.

@@ -3,7 +3,9 @@
  * one arm takes input at a time. The factory builds it only when both interior components are
  * found. Construction finds the cargo manager and the two cargo anchors, orders the anchors front
  * to back, and disables the rear arm. Changing the seat position swaps which arm is enabled and
- * moves the cargo manager from one anchor to the other.
+ * moves the cargo manager from one anchor to the other. While the arms are locked both of them stay
+ * disabled; a seat change then still moves the cargo manager, and unlocking enables the arm of the
+ * current seat.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 		/// Starts at the enum default, front, so a first SetSeatPosition(front) does nothing.
 		/// </summary>
 		private SeatPositionType seatPosition;
+		/// <summary>
+		/// While true, neither arm is enabled, whichever seat position is active.
+		/// </summary>
+		private bool armsLocked;
 		private IWheelLoader frontArm;
 		private IExcavator backArm;
 		private CargoAnchorSwitcher frontCargoAnchor;
@@ -87,20 +93,18 @@
 
 		public void SetSeatPosition(SeatPositionType position)
 		{
-			// Repeating the current position is ignored, so the arms and anchors change only on a
-			// real switch.
+			// Repeating the current position is ignored, so a seat request touches the arms and
+			// anchors only on a real switch.
 			if (seatPosition != position)
 			{
 				switch (position)
 				{
 					case SeatPositionType.front:
-						frontArm.ArmEnabled = true;
-						backArm.Enabled = false;
+						ApplyArmState(position);
 						SetFrontCargoAnchor();
 						break;
 					case SeatPositionType.back:
-						frontArm.ArmEnabled = false;
-						backArm.Enabled = true;
+						ApplyArmState(position);
 						SetBackCargoAnchor();
 						break;
 				}
@@ -108,6 +112,35 @@
 
 				seatPosition = position;
 			}
+		}
+
+		public bool ArmsLocked
+		{
+			get
+			{
+				return armsLocked;
+			}
+		}
+
+		/// <summary>
+		/// Locks or unlocks both arms. Unlocking enables only the arm of the current seat position.
+		/// </summary>
+		public void SetArmsLocked(bool locked)
+		{
+			if (armsLocked != locked)
+			{
+				armsLocked = locked;
+				ApplyArmState(seatPosition);
+			}
+		}
+
+		/// <summary>
+		/// Enables the arm that belongs to the given position, or neither arm while locked.
+		/// </summary>
+		private void ApplyArmState(SeatPositionType position)
+		{
+			frontArm.ArmEnabled = !armsLocked && position == SeatPositionType.front;
+			backArm.Enabled = !armsLocked && position == SeatPositionType.back;
 		}
 
 		private void SetFrontCargoAnchor()
